The pawn-combining component repeats itself. It walks every pawn of a set of players in two places: once to show all pawn models and once to pick the pawns to merge. The "destroy the old combined mesh, then assign the new one" block is also written out twice, almost line for line, and one copy indents with tabs and the other with spaces. Selecting a pawn also builds its one-element ignore list in three statements.

Please fold these repeats together so each rule lives in one place. Visible behaviour must not change: the same pawns are hidden and shown, and the same meshes are destroyed and assigned.

Today the component has two nested loops of the same shape. `ResetPawns` iterates `Game.Players`, then each `player.Pawns`, and sets each `pawn.Model` active. `CombinePawns` iterates `Game.PlayingPlayers`, then each `player.Pawns`, and filters out completed and ignored pawns. Only the outer collection and the loop body differ. The player-then-pawn walk is incidental, but it costs two levels of nesting each time and pushes the real rule in `CombinePawns` four levels deep.

The second repeat is the mesh swap. `ResetPawns` checks `meshFilter != null`, destroys `meshFilter.sharedMesh` if it is set, and assigns `null`. The end of `CombinePawns` does exactly the same, except that it assigns the freshly combined `mesh`. The two blocks have already drifted in whitespace: one `Destroy` line is tab-indented and the other uses spaces. That is a sign they are being kept in sync by hand.

I plan a small static iterator, `PawnsOf`, which takes the players and yields each pawn in player order. Both loops then become flat `foreach (Pawn pawn in PawnsOf(...))` loops. `ResetPawns` passes `Game.Players` and `CombinePawns` passes `Game.PlayingPlayers`, so the finished-player distinction stays exactly where it is today. The comment about players no longer in PlayingPlayers keeping their visible models stays true, because the combine loop still only reaches playing players. The parameter is typed `IEnumerable<TPlayer>`. The existing loops enumerate both collections as `TPlayer`, so they are probably a list or array of `TPlayer`, but that still has to be checked when compiling. `System.Collections.Generic` is already imported, so no new using is needed.

The mesh swap becomes a private `SetCombinedMesh(Mesh mesh)`. If `meshFilter` is null it returns early. Otherwise it destroys any current shared mesh and assigns the argument. `ResetPawns` calls it with `null`, and `CombinePawns` calls it with the result of `MeshCombiner.CombineMeshes`. The early return keeps the present behaviour when the filter is missing. In that case the combined mesh is built and then not assigned anywhere. That is what happens now, and fixing it is not part of this refactor.

One alternative is to drop the `ResetPawns()` call at the top of `CombinePawns` and rely on `SetCombinedMesh` to clean up the old mesh at the end. That would change the order of events. Today the old mesh is destroyed before `MeshCombiner.CombineMeshes` runs. If the combine ever threw, the filter would be left empty rather than still showing a stale mesh over pawns that have just been made visible again. I keep the `ResetPawns()` call, so the order stays exactly as it is.

A consequence is that in `CombinePawns` the helper's destroy branch never fires. `ResetPawns` has just set `sharedMesh` to null. The current code already carries that dead check inline, so the helper changes nothing there. It simply covers both callers with one body.

I also considered merging `meshFilters` and `colors` into a single list of pairs, since the comment says they run in parallel. `MeshCombiner.CombineMeshes` takes two lists, though, and its signature lives elsewhere, so that would push the change outside this component. Likewise `OnEnable` and `OnTurnEnd` both call `CombinePawns(new List<Pawn>())`. Adding another entry point just for that would grow the public surface for a single line of saving, so I leave both calls as they are.

`OnPawnSelected` builds its ignore list with a constructor call followed by `Add`. A collection initializer, `new List<Pawn> { pawn }`, says the same thing in one line. The list passed to `CombinePawns` holds the same single element either way.

Public names stay unchanged: `ResetPawns`, `CombinePawns`, `OnPawnSelected` and `OnTurnEnd` keep their signatures. The two new members are private or static helpers. The event subscriptions in `OnEnable` and `OnDisable` are untouched.

Take two playing players with four pawns each, where one pawn of the first player is completed and the second player's first pawn is passed to `OnPawnSelected`. Under the current lines, `ResetPawns` shows all eight models and nulls the mesh. The combine loop then hides six models and collects six filters and six tints, and the six-mesh result is assigned. Under the new lines, `PawnsOf(Game.Players)` yields the same eight pawns in the same order, so all eight are shown. `PawnsOf(Game.PlayingPlayers)` yields the same eight, the filter keeps the same six, and `SetCombinedMesh` assigns the result. Add a third player who has finished and is absent from PlayingPlayers: their pawns are shown by `ResetPawns` and never hidden, both before and after.

A test should pin down several things. After `CombinePawns` with one ignored pawn, exactly the unfinished, non-ignored pawns of playing players have inactive models, in the same order as their tints. `ResetPawns` reactivates the models of finished players too. After `ResetPawns` the filter's shared mesh is null. A second `CombinePawns` replaces rather than accumulates the mesh.

@@ -39,21 +39,41 @@
     /// </summary>
     public void ResetPawns()
     {
-        foreach (TPlayer player in Game.Players)
+        foreach (Pawn pawn in PawnsOf(Game.Players))
+        {
+            pawn.Model.SetActive(true);
+        }
+        SetCombinedMesh(null);
+    }
+
+    /// <summary>
+    /// Yields every pawn of the given players, in player order.
+    /// </summary>
+    static IEnumerable<Pawn> PawnsOf(IEnumerable<TPlayer> players)
+    {
+        foreach (TPlayer player in players)
         {
             foreach (Pawn pawn in player.Pawns)
             {
-                pawn.Model.SetActive(true);
+                yield return pawn;
             }
         }
-        if (meshFilter != null)
+    }
+
+    /// <summary>
+    /// Destroys the mesh currently on the filter, if any, and puts the given mesh in its place.
+    /// </summary>
+    void SetCombinedMesh(Mesh mesh)
+    {
+        if (meshFilter == null)
         {
-            if (meshFilter.sharedMesh != null)
-            {
-				Destroy(meshFilter.sharedMesh);
-            }
-            meshFilter.sharedMesh = null;
+            return;
         }
+        if (meshFilter.sharedMesh != null)
+        {
+            Destroy(meshFilter.sharedMesh);
+        }
+        meshFilter.sharedMesh = mesh;
     }
 
     public void CombinePawns(List<Pawn> ignorePawns)
@@ -64,36 +84,24 @@
         List<MeshFilter> meshFilters=new List<MeshFilter>();
         // colors runs parallel to meshFilters, one tint per mesh at the same index.
         List<Color> colors = new List<Color>();
-        foreach (TPlayer player in Game.PlayingPlayers)
+        foreach (Pawn pawn in PawnsOf(Game.PlayingPlayers))
         {
-            foreach (Pawn pawn in player.Pawns)
+            // Completed pawns, ignored pawns and pawns of players no longer in PlayingPlayers
+            // keep their own visible models.
+            if (!pawn.IsCompleted && !ignorePawns.Contains(pawn))
             {
-                // Completed pawns, ignored pawns and pawns of players no longer in PlayingPlayers
-                // keep their own visible models.
-                if (!pawn.IsCompleted && !ignorePawns.Contains(pawn))
-                {
-					meshFilters.Add(pawn.Model.GetComponent<MeshFilter>());
-					colors.Add(pawn.Tints[pawn.ShadingIndex]);
-					pawn.Model.SetActive(false);
-                }
+                meshFilters.Add(pawn.Model.GetComponent<MeshFilter>());
+                colors.Add(pawn.Tints[pawn.ShadingIndex]);
+                pawn.Model.SetActive(false);
             }
         }
         Mesh mesh = MeshCombiner.CombineMeshes(meshFilters, colors);
-        if (meshFilter != null)
-        {
-            if (meshFilter.sharedMesh != null)
-            {
-                Destroy(meshFilter.sharedMesh);
-            }
-            meshFilter.sharedMesh = mesh;
-        }
+        SetCombinedMesh(mesh);
     }
 
     public void OnPawnSelected(Pawn pawn)
     {
-        List<Pawn> ignorePawns = new List<Pawn>();
-        ignorePawns.Add(pawn);
-        CombinePawns(ignorePawns);
+        CombinePawns(new List<Pawn> { pawn });
     }
 
     public void OnTurnEnd()
